The social sign-up screen tells us almost nothing about how Facebook login goes. We record that a login was started, without saying whether the user came from checkout, and nothing once it ends, so an attempt that yields no user leaves no trace. When someone then picks email, closes the screen or opens the terms, we can't tell whether Facebook failed them first. Record how each login ended and how long it took, and have those later events carry the Facebook history and checkout origin. Existing event names, existing properties and navigation must stay as they are.

The Facebook path is the weakest part of this screen's tracking. FacebookLogin calls TrackEvent with only its own name and then awaits ServiceUtility.ExecuteAsync. When that returns, the code checks user for null and returns early if there is none. The comment there says it plainly: a null user keeps the screen open and no close result is sent. No event is tracked at that point either, so a fruitless attempt looks the same in the data as one that is still running.

The second gap is context. The Close, ShowSignUpWithEmail and ShowLoginWithEmail events all send IsFromCheckout, but the FacebookLogin and ShowPrivacyPolicy events send no properties at all. The same screen serves checkout and ordinary sign-up, so a Facebook start that can't be assigned to either is of little use when someone asks which flow is losing people.

The third gap is the link between the two. Switching to email after Facebook gave nothing is a very different signal from choosing email straight away, yet both produce an identical ShowSignUpWithEmail event today. One could try to rebuild the order from separate events per session, but that depends on the analytics side keeping order and session identity, which I would have to check. The view model already knows the answer at the moment of the tap, so it should simply say so.

So I keep two small pieces of state on the view model: a count of Facebook logins started, and a text for how the latest one ended. The text begins as NotTried, becomes Pending while a login runs, and settles on NoUser or UserReturned. Those four values match what the code can actually distinguish. I don't invent reasons such as a duplicate account or a network fault, because at the null check all that is known is that no user came back.

One method builds the shared properties: IsFromCheckout, FacebookAttempts and LastFacebookOutcome. It creates a fresh dictionary on every call, which matters because the finishing event adds a duration of its own. A single shared instance would carry that duration into the next event, or throw on the second Add of the same key. Building it in one place also stops the four exit events and the Facebook events from drifting apart in their key names.

The order inside FacebookLogin deserves care. The count goes up first, so the start event includes the attempt it announces. The start event is tracked before the outcome is reset to Pending, so a retry reports how the previous login ended. If I reset first, every start event would say Pending, which carries no information. Only after that does the stopwatch start, so the tracking call itself isn't measured.

Take a user who opens the screen from checkout, taps Facebook, gets no user back and then chooses email sign-up. Under the present lines the record is FacebookLogin with no properties, followed by ShowSignUpWithEmail with IsFromCheckout True. Nothing connects the two, and nothing says the login came to nothing. A user who never touched Facebook produces the very same second event.

With the new lines the start event carries IsFromCheckout True, FacebookAttempts 1 and LastFacebookOutcome NotTried. If the call takes 2300 ms, FacebookLoginFinished follows with the count still at 1, the outcome NoUser and DurationMs 2300. ShowSignUpWithEmail then carries True, 1 and NoUser. Someone who goes directly to email sends 0 and NotTried instead, so the two cases separate on a single event. Had the first user tapped Facebook again, the second start event would have said 2 and NoUser.

Exceptions need a decision. ExecuteAsync receives the service call as a delegate and probably turns most failures into a message and a null result, but that still has to be checked. If something does escape, FacebookLoginFinished is not tracked and the outcome stays Pending, which a later Close or email event then reports. I considered a try and finally around the call. It would mean wrapping the whole argument list for a case that Pending already leaves visible, and the exception itself should keep travelling exactly as it does now.

Pending also covers a user who leaves while the login is still in flight, if the view lets them do that. A Close event with Pending therefore means that no result had arrived, and no more than that. The comment beside the constant mentions the exception case so that nobody later reads the value as strictly still running.

The duration spans the entire ExecuteAsync call, not just ContinueWithFacebook. That wrapper probably shows progress or error dialogs, in which case the figure may include time the user spends reading. I could time only the delegate, but that would change the lambda handed to the wrapper and would measure the service rather than what the user waits through. I prefer the wider figure with a comment that states what it covers. Stopwatch is the right tool because it doesn't move with the device clock, and it needs only the System.Diagnostics import.

Nothing about control flow changes. The null check and its early return stay where they are, and the outcome is tracked just before them so that both results pass through one call. In the email and close handlers only the properties argument differs; the event names stay Close, ShowSignUpWithEmail and ShowLoginWithEmail, and IsFromCheckout keeps its key and its value. Existing reports that filter on that key should go on working, and they gain two extra properties that they can ignore. ShowPrivacyPolicy also keeps its name and simply stops being anonymous about where the user came from.

I keep personal data out of this. The login payload and the returned user are both within reach in FacebookLogin, and it would be easy to attach something from either, but neither belongs in an analytics event. The outcome records only whether a user came back. The file header also gets a short paragraph on the Facebook history, since it already describes what travels with the events and would otherwise tell only part of the story.

A test should pin the sequence rather than single calls. With a service that yields no user, one login followed by SignUpWithEmail should give a start event with 1 and NotTried, a finishing event with NoUser and a non-negative DurationMs, and an email event with 1 and NoUser. A second login should start with 2 and NoUser, and its finishing event should not fail on a repeated key. With a returned user the finishing event should say UserReturned, and the screen should still close with CreatedOrLoggedInUser. A final case should close an untouched screen and expect 0 and NotTried alongside the unchanged IsFromCheckout.

@@ -5,8 +5,13 @@
  * email options open RegisterViewModel or LoginViewModel themselves after closing. When it is
  * true, they only close with SwitchToRegister or SwitchToLogin and leave the next step to the
  * caller. A Facebook login closes with CreatedOrLoggedInUser only when the service returns a user.
+ *
+ * Events tracked for a choice on this screen also say how many Facebook logins were started and
+ * how the latest one ended, so a switch to email after a fruitless Facebook login can be told
+ * apart from one where Facebook was never tried.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -25,6 +30,23 @@
         /// </summary>
         bool IsExpectingReturn { get; set; }
 
+        // Values sent as "LastFacebookOutcome". Keep the texts stable, they end up in tracked data.
+        const string FacebookNotTried = "NotTried";
+        // Set while a login runs; it also remains when the login ends in an exception.
+        const string FacebookPending = "Pending";
+        const string FacebookNoUser = "NoUser";
+        const string FacebookUserReturned = "UserReturned";
+
+        /// <summary>
+        /// Facebook logins started on this screen, including one that is still running.
+        /// </summary>
+        int facebookAttempts;
+
+        /// <summary>
+        /// How the latest Facebook login ended; read only for tracking.
+        /// </summary>
+        string lastFacebookOutcome = FacebookNotTried;
+
 
         public IMvxAsyncCommand ShowPrivacyPolicyCommand { get; }
         public IMvxAsyncCommand AttemptRegisterCommand { get; }
@@ -63,9 +85,43 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Properties shared by the events tracked for a choice on this screen. Each call builds a
+        /// new dictionary, so the caller may add entries of its own.
+        /// </summary>
+        Dictionary<string, string> CreateEventProperties()
+        {
+            return new Dictionary<string, string>
+            {
+                { "IsFromCheckout", IsExpectingReturn.ToString() },
+                { "FacebookAttempts", facebookAttempts.ToString() },
+                { "LastFacebookOutcome", lastFacebookOutcome }
+            };
+        }
+
+        /// <summary>
+        /// Remembers how the latest Facebook login ended, for the events that follow, and tracks it
+        /// together with the time it took.
+        /// </summary>
+        void TrackFacebookOutcome(string outcome, long durationMs)
+        {
+            lastFacebookOutcome = outcome;
+
+            var properties = CreateEventProperties();
+            properties.Add("DurationMs", durationMs.ToString());
+
+            TrackEvent("FacebookLoginFinished", properties);
+        }
+
 		async Task FacebookLogin(FacebookLoginPayload loginPayload)
         {
-            TrackEvent(nameof(FacebookLogin));
+            facebookAttempts++;
+
+            // Tracked before the outcome is reset, so a retry reports how the previous login ended.
+            TrackEvent(nameof(FacebookLogin), CreateEventProperties());
+
+            lastFacebookOutcome = FacebookPending;
+            var stopwatch = Stopwatch.StartNew();
 
             var user = await ServiceUtility.ExecuteAsync(
                 true,
@@ -96,6 +152,14 @@
                 () => service.ContinueWithFacebook(loginPayload)
             );
 
+            stopwatch.Stop();
+
+            // The duration covers the whole ExecuteAsync call, including anything it shows the user.
+            TrackFacebookOutcome(
+                user == null ? FacebookNoUser : FacebookUserReturned,
+                stopwatch.ElapsedMilliseconds
+            );
+
             // A null user keeps this screen open, with no close result sent.
             if (user == null)
                 return;
@@ -105,7 +169,7 @@
 
         async Task ShowPrivacyPolicy()
         {
-            TrackEvent(nameof(ShowPrivacyPolicy));
+            TrackEvent(nameof(ShowPrivacyPolicy), CreateEventProperties());
 
             // The screen closes with Close before the terms page opens as ModalWebViewModel, so
             // the caller receives Close rather than a login result.
@@ -117,14 +181,14 @@
 
         async Task CloseViewModel()
         {
-            TrackEvent("Close", new Dictionary<string, string> { { "IsFromCheckout", IsExpectingReturn.ToString() } });
+            TrackEvent("Close", CreateEventProperties());
 
             await navigationService.Close(this, RegisterAndLoginCloseType.Close);
         }
 
         async Task SignUpWithEmail()
         {
-            TrackEvent("ShowSignUpWithEmail", new Dictionary<string, string> { { "IsFromCheckout", IsExpectingReturn.ToString() } });
+            TrackEvent("ShowSignUpWithEmail", CreateEventProperties());
 
             await navigationService.Close(this, RegisterAndLoginCloseType.SwitchToRegister);
 
@@ -136,7 +200,7 @@
 
         async Task LoginWithEmail()
         {
-            TrackEvent("ShowLoginWithEmail", new Dictionary<string, string> { { "IsFromCheckout", IsExpectingReturn.ToString() } });
+            TrackEvent("ShowLoginWithEmail", CreateEventProperties());
 
             await navigationService.Close(this, RegisterAndLoginCloseType.SwitchToLogin);
 
